When AppLovin keeps failing to load an ad while the device is online, the provider retries after the same fixed wait every time: 30 seconds for interstitials and 60 for rewarded videos. A session with no fill keeps requesting at that pace indefinitely. The online retry wait should grow with each consecutive failure, up to a ceiling. It should fall back to the normal wait once an ad of that kind has been shown and closed.

Today a load failure starts a retry coroutine on the listener. If the device is offline, `ReloadInterstitital` and `ReloadRewardedVideo` poll every frame until the network returns and then request at once. If it is online, they wait a flat `WaitForSeconds(30.0f)` or `WaitForSeconds(60.0f)` and request again. If that request fails too, the failure handler starts the same coroutine again. Nothing records how many times in a row this has happened, so an ad unit with no fill is hit every 30 or 60 seconds for the whole session.

I want a per-kind count of consecutive online failures, with the wait doubling from the existing base for each one, capped at ten minutes. The increment belongs inside the online `else` branch of each coroutine, not in the `FailedToLoad` handlers. Failures while offline then do not inflate the later online wait, and the offline path keeps requesting as soon as reachability returns. I considered passing the delay into the coroutines from the handlers. That would mean checking reachability in two places, which is why the count lives in the coroutine.

The listener gives no load-success event, only close and failure. So the reset goes into `Listener_CloseInterstitital` and `Listener_CloseRewardedVideo`: a close means an ad of that kind did load and show. I put the reset just before the subscribers are notified. One consequence: if a load succeeds after some failures but the ad is never shown, the count stays until the next close. A later failure then waits longer than the base. That is acceptable, because the ceiling still bounds it. The doubling goes in a small static helper shared by both kinds, so the two coroutines differ only in their base delay. The comments that state the fixed 30 and 60 second waits have to be reworded, since they would otherwise be false.

For interstitials, the first online failure still waits 30 seconds, exactly as now. The second waits 60, the third 120, then 240 and 480. The sixth and every later one waits 600 instead of 30. For rewarded videos the sequence is 60, 120, 240, 480, then 600 from the fifth failure on, where today it is always 60. After any close of that kind, the next failure is back to 30 or 60.

A test should pin down the helper's output for failures 1 through 7 with both bases, including the cap. It should also check that an offline failure leaves the counter untouched and that a close resets only the counter for its own ad kind. Public behaviour of `Show*`, `CanShow*` and the close events does not change.

@@ -21,6 +21,15 @@
         private const string LISTENER_NAME = "ApplovinListener";
         private ApplovinListener listener;
 
+        /// <summary>
+        /// Upper bound, in seconds, for the online retry wait after repeated load failures.
+        /// </summary>
+        private const float MAX_RETRY_DELAY = 600.0f;
+
+        // Consecutive online load failures per ad kind; reset when an ad of that kind is closed.
+        private int interstitialFailures;
+        private int rewardedVideoFailures;
+
         public void Initialize()
         {
             // Create and initialize listener
@@ -90,6 +99,7 @@
         {
             BaseGenericSingleton<ApplicationManager>.Instance.CanQuitOnPause = true;
             AppLovin.PreloadInterstitial();
+            this.interstitialFailures = 0;
             this.OnCloseInterstitital(e);
         }
 
@@ -97,6 +107,7 @@
         {
             BaseGenericSingleton<ApplicationManager>.Instance.CanQuitOnPause = true;
             AppLovin.LoadRewardedInterstitial();
+            this.rewardedVideoFailures = 0;
             this.OnCloseRewardedVideo(e);
         }
 
@@ -150,10 +161,25 @@
             }
         }
 
+        /// <summary>
+        /// Online retry wait: the base delay doubled for each consecutive failure after the first,
+        /// never more than MAX_RETRY_DELAY seconds.
+        /// </summary>
+        private static float GetRetryDelay(float baseDelay, int failures)
+        {
+            float delay = baseDelay;
+            for (int i = 1; i < failures && delay < MAX_RETRY_DELAY; i++)
+            {
+                delay *= 2.0f;
+            }
+
+            return Mathf.Min(delay, MAX_RETRY_DELAY);
+        }
+
         private IEnumerator ReloadInterstitital()
         {
             // Offline, this polls every frame until the network returns and then preloads at once;
-            // online, it waits 30 seconds before retrying.
+            // online, it waits 30 seconds, doubled per consecutive online failure, before retrying.
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
                 while (Application.internetReachability == NetworkReachability.NotReachable)
@@ -165,15 +191,16 @@
             }
             else
             {
-                yield return new WaitForSeconds(30.0f);
+                this.interstitialFailures++;
+                yield return new WaitForSeconds(GetRetryDelay(30.0f, this.interstitialFailures));
 
                 AppLovin.PreloadInterstitial();
             }
         }
 
         /// <summary>
-        /// Uses the same retry pattern as ReloadInterstitital, but the online wait is 60 seconds
-        /// and it calls LoadRewardedInterstitial.
+        /// Uses the same retry pattern as ReloadInterstitital, but the online wait starts at 60
+        /// seconds and it calls LoadRewardedInterstitial.
         /// </summary>
         private IEnumerator ReloadRewardedVideo()
         {
@@ -188,7 +215,8 @@
             }
             else
             {
-                yield return new WaitForSeconds(60.0f);
+                this.rewardedVideoFailures++;
+                yield return new WaitForSeconds(GetRetryDelay(60.0f, this.rewardedVideoFailures));
 
                 AppLovin.LoadRewardedInterstitial();
             }
